The socket server always listens on every IPv4 interface, and callers cannot narrow that. A service that should only be reachable from the same machine, or only on one network card, has no way to say so. Tests also open the port on every interface. IPv6 cannot be used at all. Callers should be able to choose the local address, and existing port-only callers must keep working unchanged.

Today the constructor takes only a port and always creates the socket with AddressFamily.InterNetwork. Listen then builds its endpoint from IPAddress.Any and that port. The choice of interface is therefore fixed twice: once in the address family and once in the endpoint. The header comment says the same thing, "bound to every IPv4 interface at the given port". Neither SocketServer nor Listen lets a caller pick a specific address. IPv6 is also ruled out, because the socket is IPv4 before Listen is ever called.

I want a second constructor that takes an IPAddress and a port. The existing port-only constructor will chain to it with IPAddress.Any, so it behaves exactly as it does now. The address is stored in a field and exposed through a read-only Address property, next to Port. Listen builds its IPEndPoint from Address instead of IPAddress.Any. The socket is created with address.AddressFamily instead of the hard-coded InterNetwork. For IPAddress.Any that family is still InterNetwork, so nothing changes for current callers. An IPv6 address such as IPAddress.IPv6Loopback now gets an IPv6 socket that can actually bind.

Another option would be to pass the address to Listen, since that is where the bind happens. But the socket is already created in the constructor, and its address family has to match the endpoint. Choosing the address at construction keeps the two consistent. It also leaves the Listen signature alone, which the example program and the test helper call as Listen(processRequest, newRequest). Both of those construct the server with new SocketServer(port), so they go through the chained constructor unchanged.

For edge cases, a null address gets an ArgumentNullException in the new constructor. Otherwise it would fail later with a less clear error: reading AddressFamily would throw, or the IPEndPoint constructor in Listen would throw on the null address. A port-only server keeps the same socket type, protocol, backlog of 1024 and receive buffer size, because none of that code moves. The header comment has to change, since "every IPv4 interface" is now only the default. A test should check three things. First, new SocketServer(IPAddress.Loopback, port) accepts a client connecting to 127.0.0.1 and reports Address as the loopback. Second, new SocketServer(port) still reports IPAddress.Any. Third, passing null throws ArgumentNullException.

With current code, new SocketServer(8080) followed by Listen binds 0.0.0.0:8080, and there is no way to get anything else. With the new code, the same call still binds 0.0.0.0:8080 with an InterNetwork socket. new SocketServer(IPAddress.Loopback, 8080) binds 127.0.0.1:8080 and is unreachable from other hosts. new SocketServer(IPAddress.IPv6Loopback, 8080) creates an InterNetworkV6 socket and binds [::1]:8080.

@@ -1,5 +1,6 @@
 /*
- * Runs a blocking accept loop on a TCP listener bound to every IPv4 interface at the given port.
+ * Runs a blocking accept loop on a TCP listener bound to the given local address and port; when no
+ * address is given it binds to every IPv4 interface.
  * Each accepted socket goes first to newRequest and then to processRequest on the listening
  * thread, so the next Accept waits until processRequest returns. Dispose sets the quit flag before
  * closing the listener, which makes the pending Accept throw and lets the loop end quietly.
@@ -18,13 +19,32 @@
         /// </summary>
         bool _isQuit;
         int _port;
+        IPAddress _address;
         public int Port { get { return _port; } }
+        /// <summary>
+        /// The local address the listener binds to; IPAddress.Any unless another was given.
+        /// </summary>
+        public IPAddress Address { get { return _address; } }
         public SocketServer(int port)
+            : this(IPAddress.Any, port)
         {
+        }
+
+        /// <summary>
+        /// Listens only on the given local address, for example IPAddress.Loopback. The socket's
+        /// address family follows the address, so an IPv6 address gives an IPv6 listener.
+        /// </summary>
+        public SocketServer(IPAddress address, int port)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            _address = address;
             _port = port;
             if (_socket == null)
             {
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             }
         }
 
@@ -38,7 +58,7 @@
 
         public void Listen(Action<Socket> processRequest, Action<Socket> newRequest)
         {
-            IPEndPoint myaddr = new IPEndPoint(IPAddress.Any, Port);
+            IPEndPoint myaddr = new IPEndPoint(Address, Port);
          
             _socket.Bind(myaddr);
             // Up to 1024 pending connections may queue while processRequest is busy with the
